PresetModificationInfoType has four states, and two of them mean that a shared preset is modified: one for a complimentary preset, one for a superset preset. The type does not record that these two belong together, so several tree view models repeat the same two-part comparison to find out. If a further modified state were added, each of those conditions would have to be found and extended.

Let each state say for itself whether it is a modified one, with the answer settled where the state is declared. The four existing states, and the code that compares against them, must keep working unchanged.

The four states are declared as static readonly fields, and each one is built by a private constructor that takes no argument and has an empty body. Apart from what the base class may give it, an instance therefore carries nothing that sets it apart from the other three. PresetModifiedForComplimentary and PresetModifiedForSuperset form a group only through their names and through the file header, which describes them as shared but modified.

Because the type does not hold that grouping, its callers rebuild it. AssignableObjectTreeViewModel, OccupancyGroupAssignableObjTreeViewModel and CloudIntegrationAssignableObjectTreeViewModel each test a value against PresetModifiedForSuperset or PresetModifiedForComplimentary in one condition. That is one piece of knowledge about this type written out in three classes. The cost appears when the set of states changes: a new modified state compiles cleanly everywhere, yet every copy of the condition silently treats it as unmodified until someone finds and extends it.

I want the fact to be stated once, at the declaration of each state. The constructor takes a bool named isModified and stores it in a get-only property, IsModified, and all four fields pass the value by name. I leave no parameterless constructor behind, so whoever adds a fifth state has to answer the question before the code compiles. The named argument also matters for reading, since a bare true or false at the end of these declarations would say very little. The declarations become long with the argument in place, so I put each initializer on its own line.

The obvious alternative is a property whose body compares this with the two modified fields. It would give the same answers today and leave the constructor alone, but it would only move the two-part condition into the type. A new modified state could still be forgotten there, with no help from the compiler. I also considered a matching property for the shared states, but I know of no repeated condition that it would replace, so I leave it out.

Two values show the effect. For PresetModifiedForSuperset, a caller today gets true from the comparison with that field, whereas a caller that compares only with PresetModifiedForComplimentary gets false and misses the case. With the property, PresetModifiedForSuperset.IsModified is true, and so is PresetModifiedForComplimentary.IsModified. For PresetIsShared, both comparisons give false today, and IsModified is false as well. PresetIsNotShared behaves in the same way, so the property agrees with the two-part condition for all four states.

Existing code is not disturbed. The field names, their types and their order stay the same, the constructor remains private, and each state is still a single instance, so comparisons against the fields give what they give now. The new member is an instance property rather than another static field, so I do not expect it to affect how the base class collects the values, though that still has to be checked in TypeSafeEnum. The view models keep their present conditions and can move to IsModified one at a time. Whoever converts them should watch one difference: comparing a null reference with the fields normally gives false, while reading IsModified from it throws, so a caller that may hold null needs a guard.

A test should pin down the answer for each state by name: true for PresetModifiedForComplimentary and PresetModifiedForSuperset, false for PresetIsShared and PresetIsNotShared. It is also worth asserting that Values still returns exactly these four instances, because that covers the open question about the base class. The file header describes what the type offers, so it should mention the new property too, and the constructor's comment needs a description of its parameter. The remark there that no instances exist beyond the four static fields remains true.

@@ -1,7 +1,8 @@
 /*
  * Lists the states a preset assignment can be in with respect to sharing: shared, not shared, or
  * shared but modified for a complimentary or a superset preset. It is a TypeSafeEnum whose only
- * instances are the four static readonly fields, and Values returns them as an array.
+ * instances are the four static readonly fields, and Values returns them as an array. Each state
+ * records in IsModified whether it is one of the modified states, so callers need not list them.
  */
 using System.Linq;
 
@@ -26,8 +27,18 @@
         /// The private constructor means no instances can exist beyond the four static fields, so
         /// callers can compare them by reference.
         /// </summary>
-        private PresetModificationInfoType()
-        { }
+        /// <param name="isModified">True if the state stands for a shared preset that is modified</param>
+        private PresetModificationInfoType(bool isModified)
+        {
+            IsModified = isModified;
+        }
+
+        /// <summary>
+        /// True for the states in which the preset is shared but modified, whether for a complimentary
+        /// or for a superset preset. False for the plain shared and not shared states.
+        /// Each state sets this where it is declared, so a new state has to choose a value.
+        /// </summary>
+        public bool IsModified { get; }
 
         /// <summary>
         /// ToArray builds a new array on every read, so a caller that changes the returned array
@@ -40,22 +51,26 @@
         /// <summary>
         /// This represents that the preset is shared
         /// </summary>
-        public static readonly PresetModificationInfoType PresetIsShared = new PresetModificationInfoType();
+        public static readonly PresetModificationInfoType PresetIsShared =
+            new PresetModificationInfoType(isModified: false);
 
         /// <summary>
         /// This represents that the preset is not shared
         /// </summary>
-        public static readonly PresetModificationInfoType PresetIsNotShared = new PresetModificationInfoType();
+        public static readonly PresetModificationInfoType PresetIsNotShared =
+            new PresetModificationInfoType(isModified: false);
 
         /// <summary>
         /// This represents that the preset is shared, but needs to be studious to remove the sharing
         /// </summary>
-        public static readonly PresetModificationInfoType PresetModifiedForComplimentary = new PresetModificationInfoType();
+        public static readonly PresetModificationInfoType PresetModifiedForComplimentary =
+            new PresetModificationInfoType(isModified: true);
 
         /// <summary>
         /// This represents that the preset is shared, but needs to be studious to remvoe the sharing/ remove the preset association
         /// </summary>
-        public static readonly PresetModificationInfoType PresetModifiedForSuperset = new PresetModificationInfoType();
+        public static readonly PresetModificationInfoType PresetModifiedForSuperset =
+            new PresetModificationInfoType(isModified: true);
 
         #endregion
     }
